Line traces bend when a neighbouring point lies far outside the plot. Each point's pixel position is limited separately in x and y, so a stretch running to a distant point is drawn towards a shifted end and loses its true slope. When zoomed in between two samples, the curve can sit many pixels from where the data says it should, and it moves as the view changes.

The visible part of every stretch should follow the straight line between its real end points. Coordinates must stay bounded, and traces within the limit should look as they do today.

DrawPoint turns a data point into a pixel position and then limits each coordinate on its own to plus or minus PixelLimit, which is 16384. That keeps the numbers handed to the drawing layer bounded, and I want to preserve it. The trouble is that limiting a point moves it, and a line drawn to a moved point is a different line. If both coordinates shrank in proportion the slope would survive, but here usually only one of them changes.

The x direction shows it most clearly. Take a previous point at pixel (-100000, 0) and the next at (20000, 600), which is what a deep zoom between two widely spaced samples produces. The true line passes x = 0 at 600 * 100000 / 120000, so at y = 500. The present code hands over (-16384, 0) and (16384, 600), and that line passes x = 0 at y = 300. The trace is 200 pixels off, in the middle of the plot.

The y direction suffers less but is still wrong. From (0, 300) to (800, -600000), the true line reaches y = 0 at x of about 0.4. With the second point moved to (800, -16384), it reaches y = 0 at about 14.4, so a spike leans visibly instead of rising almost straight up. Since the pixel positions depend on the scaling, the amount of lean changes with zoom and pan.

Raising PixelLimit would only push the error further out, and bounded coordinates are there for a good reason, probably the limits of the drawing calls underneath. Dropping segments that leave the box is also unattractive: the line can be filled against ZeroValue, and a filled outline with pieces missing would close in the wrong place. I want one continuous path that is exact inside the box and harmless outside it.

The useful observation is that limiting is fine when applied to every point of a stretch rather than just its ends. Inside the box the limited stretch is the stretch itself; outside, it slides along the edge, far off screen. That path only changes direction where the straight line passes x = ±16384 or y = ±16384. So it is enough to add the limited position at each such crossing, in travel order, before the limited end point. This also covers a stretch that misses the box entirely and passes round a corner, with no separate case for it.

A straight line can pass each of the four limits at most once, hence at most four extra points. For the first example they are (-16384, 418.08) and (16384, 581.92), and the line between them passes x = 0 at 500. For the second there is one, at x of about 22.2 and y = -16384, and from (0, 300) that line reaches y = 0 at about 0.4. Both agree with the true lines.

The order of the crossings matters when coordinates are enormous. A value jumping from 1e38 to -1e38 passes both y limits at fractions that round to the same number. I therefore collect the limit on the starting side first for each axis, and insert in a way that keeps equal fractions in the order they arrive. I also set the crossed coordinate to the limit itself instead of interpolating it, because interpolation at that magnitude loses far more than a pixel.

For the same reason the calculation stays in double until the last step. Today the scaled value becomes a float first, which turns very large values into infinity. A genuinely infinite coordinate has no slope to follow, so when a distance is not finite I add no crossings and simply limit the point, as happens now. NaN pixel positions are still skipped before anything else, without disturbing the remembered previous point.

The parser needs care. Its min/max naming suggests that it condenses all points of one pixel column, and I infer that it may hand them on in an order other than the one they came in. In the first example (-16384, 0) and (-16384, 418.08) share a column, and if the 0 came out last the wrong slope would return. So I flush and reset the parser around each crossing, which leaves it alone in its column. Those two calls are already used together when a segment ends; here the polyline simply is not ended, so the path should continue. That is worth checking against the parser classes.

Flushing that often has a cost if dense data swings past the limits many times within one column. When the two points are less than one pixel apart in x, the misplacement is also under one pixel, so I leave those stretches to plain limiting. That keeps the decimation intact for heavy data and means only stretches at least a pixel wide produce extra points.

The polyline is created with room for two points per clip column plus ten. Each wide stretch can now contribute up to four crossings, and I allow a pair for each of them in addition to the column's own pair. The capacity becomes 2 * (1 + MaxCrossings) * (Width + 5), which is the present figure times five. I do not know how PolyLine behaves when it is full, so I prefer to size it generously; it is only a small array for any normal plot width.

Remembering a previous point means forgetting it whenever the line is broken. A NaN value leaves a gap, and a colour change finishes the old segment; in neither case may the next point interpolate from before the break. Both places perform the same flush, reset and EndLine sequence, so I put that into one method which also drops the previous point. BeginChannel drops it too, next to polyLine.Clear(), so nothing leaks from one channel to the next. The time iterator repeats the point after switching colour, and that repeated point then becomes the new starting position.

Digital traces go through the same path. Their y values are the two trace levels, so normally only the x limits come into play, and a stretch between two levels gets its true slope as well. Wherever both points lie within the limits no crossing is found, and the parser receives exactly one Add with the same float values as before, so ordinary views should not change.

A test can derive from the painter, install a recording parser and check the sequence of points. It should pin the two examples above, a stretch that passes round a corner without entering the box, one travelling right to left, a swing from 1e38 to -1e38, and an infinite value. It should also confirm that in-range points arrive untouched, that steps under one pixel add nothing, and that after a NaN or a colour change the next point arrives without crossings before it.

@@ -3,8 +3,8 @@
  * hooks for every eligible channel of every y axis; the line painter turns those calls into pixel
  * geometry. Before Paint, the caller supplies an Iterator and x scaling (pixel = ax*x + bx). The
  * base PaintChannel hands the channel's work to the Iterator. The line painter keeps per-channel
- * state between BeginChannel and EndChannel: pen, brushes, y scaling, parser, and the stacking
- * position of digital traces.
+ * state between BeginChannel and EndChannel: pen, brushes, y scaling, parser, the previous point of
+ * the open segment, and the stacking position of digital traces.
  */
 using System;
 using System.Drawing;
@@ -112,10 +112,30 @@
     public class GraphPainterLine :GraphPainter
     {
         /// <summary>
-        /// Points are clamped to ±16384 pixels, so coordinates far off screen still become bounded
-        /// segments.
+        /// No pixel coordinate beyond ±16384 reaches the line. A stretch that passes this limit
+        /// gets an extra point at the crossing, so the part within the limit keeps its true slope.
         /// </summary>
         const float PixelLimit = 16384.0f;
+        /// <summary>
+        /// A straight stretch can pass each of the four limits (low and high, in x and y) once.
+        /// </summary>
+        const int MaxCrossings = 4;
+
+        /// <summary>
+        /// A place where a stretch passes a pixel limit. Position runs from 0 at the start of the
+        /// stretch to 1 at its end.
+        /// </summary>
+        private struct LimitCrossing
+        {
+            public double Position;
+            public float X;
+            public float Y;
+        }
+
+        private readonly LimitCrossing[] crossings = new LimitCrossing[MaxCrossings];
+        // The last point of the open segment in pixels, before clamping.
+        private double previousX, previousY;
+        private bool hasPrevious;
         protected PolyLine polyLine;
         protected float digYvalLow, digYvalHigh, digYheight;
         protected IPixelParser parser;
@@ -139,9 +159,9 @@
             content.DrawGridLines(g);
 
             bHorizontal = graph.manager.IsLayoutHorizontal;
-            // Capacity is two points per clip column plus slack, for the min/max pairs produced
-            // per pixel column.
-            polyLine = new PolyLine(clipRectangle.Width * 2 + 10, bHorizontal);
+            // Capacity is one min/max pair per clip column, plus a pair for every limit crossing
+            // that a stretch starting in that column can add. Five spare columns are the slack.
+            polyLine = new PolyLine(2 * (1 + MaxCrossings) * (clipRectangle.Width + 5), bHorizontal);
             float fontHeight = graph.gdi.axisFontSize.Height;
 
             YAxis yAxis = graph.yAxises[0];
@@ -198,6 +218,7 @@
             channel.yAxis.GetScalingFactors(out ay, out by);
 
             polyLine.Clear();
+            hasPrevious = false;
             polyLine.Filled = channel.Filled;
             if (bHorizontal)
             {
@@ -275,14 +296,12 @@
         {
             if (Double.IsNaN(y))
             {
-                parser.FlushToLine();
-                parser.Reset();
-                polyLine.EndLine(g, penChannel, fillBrush);
+                EndSegment();
                 return;
             } 
             
-            float xPixel = (float)(ax * x + bx);
-            float yPixel;
+            double xPixel = ax * x + bx;
+            double yPixel;
             if (bDigital)
             {
                 // Digital values of 0.5 or more map to the high level; anything lower maps to the
@@ -291,15 +310,111 @@
             }
             else
             {
-                yPixel = (float)(ay * y + by);
-            }
-
-            if (Single.IsNaN(xPixel) || Single.IsNaN(yPixel))
+                yPixel = ay * y + by;
+            }
+
+            if (Double.IsNaN(xPixel) || Double.IsNaN(yPixel))
                 return;
 
-            xPixel = Math.Min(PixelLimit, Math.Max(xPixel, -PixelLimit));
-            yPixel = Math.Min(PixelLimit, Math.Max(yPixel, -PixelLimit));
-            parser.Add(xPixel, yPixel);
+            if (hasPrevious) AddLimitCrossings(xPixel, yPixel);
+            parser.Add(ClampPixel(xPixel), ClampPixel(yPixel));
+
+            previousX = xPixel;
+            previousY = yPixel;
+            hasPrevious = true;
+        }
+
+        /// <summary>
+        /// Adds a point wherever the straight stretch from the previous point to (x, y) passes a
+        /// pixel limit, in travel order. Between these points the clamped line is either the true
+        /// line or runs along the limit, far off screen.
+        /// </summary>
+        private void AddLimitCrossings(double x, double y)
+        {
+            double dx = x - previousX;
+            double dy = y - previousY;
+
+            // Less than a pixel apart, clamping alone is off by less than a pixel, and the parser
+            // can go on condensing the column.
+            if (Math.Abs(dx) < 1.0) return;
+            // An infinite distance has no slope to follow.
+            if (!(Math.Abs(dx) <= Double.MaxValue && Math.Abs(dy) <= Double.MaxValue)) return;
+
+            int count = 0;
+            // The limit on the starting side comes first, then the one on the far side.
+            for (int side = -1; side <= 1; side += 2)
+            {
+                double xLimit = side * Math.Sign(dx) * PixelLimit;
+                if (IsBetween(xLimit, previousX, x))
+                {
+                    double position = (xLimit - previousX) / dx;
+                    InsertCrossing(count++, position, xLimit, previousY + position * dy);
+                }
+
+                double yLimit = side * Math.Sign(dy) * PixelLimit;
+                if (IsBetween(yLimit, previousY, y))
+                {
+                    double position = (yLimit - previousY) / dy;
+                    InsertCrossing(count++, position, previousX + position * dx, yLimit);
+                }
+            }
+
+            if (count == 0) return;
+
+            // Each crossing gets a pixel column of its own. Otherwise it could be condensed with
+            // its neighbours, and the line would go on from the wrong one.
+            for (int i = 0; i < count; i++)
+            {
+                RestartColumn();
+                parser.Add(crossings[i].X, crossings[i].Y);
+            }
+            RestartColumn();
+        }
+
+        /// <summary>
+        /// Keeps the first count + 1 crossings sorted by position. Equal positions stay in the
+        /// order in which they were inserted.
+        /// </summary>
+        private void InsertCrossing(int count, double position, double x, double y)
+        {
+            int i = count;
+            while (i > 0 && crossings[i - 1].Position > position)
+            {
+                crossings[i] = crossings[i - 1];
+                i--;
+            }
+            crossings[i].Position = position;
+            crossings[i].X = ClampPixel(x);
+            crossings[i].Y = ClampPixel(y);
+        }
+
+        private static bool IsBetween(double limit, double from, double to)
+        {
+            return (from < limit && limit < to) || (to < limit && limit < from);
+        }
+
+        private static float ClampPixel(double pixel)
+        {
+            return (float)Math.Min(PixelLimit, Math.Max(pixel, -PixelLimit));
+        }
+
+        /// <summary>
+        /// Hands the pending pixel column to the line, which stays open.
+        /// </summary>
+        private void RestartColumn()
+        {
+            parser.FlushToLine();
+            parser.Reset();
+        }
+
+        /// <summary>
+        /// Draws the open segment. The next point starts a new one and is not connected to it.
+        /// </summary>
+        private void EndSegment()
+        {
+            RestartColumn();
+            polyLine.EndLine(g, penChannel, fillBrush);
+            hasPrevious = false;
         }
 
         /// <summary>
@@ -377,9 +492,7 @@
             colorIndex = Math.Max(0, Math.Min(graph.gdi.brushChannel.Length - 1, colorIndex));
             if (penChannel == graph.gdi.penChannel[colorIndex]) return;
 
-            parser.FlushToLine();
-            parser.Reset();
-            polyLine.EndLine(g, penChannel, fillBrush);
+            EndSegment();
             penChannel = graph.gdi.penChannel[colorIndex];
             penChannel.Width = channel.PenWidth;
             fillBrush = graph.gdi.fillBrush[colorIndex];
